Collecting a sheet is not reliably a one-time event. If the player's rig has more than one collider, or the trigger fires again before the pickup is gone, the shared sheet count can rise twice for a single sheet and the wrong sheet window appears. The pickup is also "hidden" by shoving it far away in the same frame its own pickup sound starts, so that sound can be heard faintly or not at all. Each sheet should count exactly once and stay out of reach after it is taken. Its sound should play from the spot where it was picked up.

Right now OnTriggerEnter reacts to every Player-tagged collider that enters the trigger. Each time, it saves PartiCheck01 and starts MyMethod. Nothing in the class remembers that the sheet was already taken. The only thing that stops a second pickup is that MyMethod, before its first yield, calls Translate(100f, 100f, 100f) on the object found by the name "Partitura01". That moves the trigger away, so later contacts become unlikely.

That protection is weak. Unity works out trigger contacts for a physics step and then sends the callbacks. If the player carries two colliders that overlap the sheet in the same step, such as a body capsule and a separate trigger sphere, OnTriggerEnter probably runs twice even though the first call already moved the object. Take a saved Saveparti of 0. The first call loads 0, increments to 1, shows Par1Tex and saves 1. The second call loads that 1, increments to 2, shows Par2Tex and saves 2. One sheet has counted as two, and the player has seen two windows. The next real sheet then shows Par3Tex, and the one after that shows no window at all. The count is shared by every sheet, so one double trigger distorts every later pickup.

The second weakness is the Translate itself. The pickup sound is played with GetComponent<AudioSource>().Play() on the same object, and the object is moved straight after. Translate works in the object's local space, but that space ignores scale, so the object ends up about 173 units from where the player stands (the length of (100, 100, 100)). If its AudioSource is set up as a 3D source, the sound drops off by distance and is probably barely audible. The Partituras AudioSource is not moved, so that sound is fine. Only the sheet's own sound suffers.

I want two things. The first is a per-instance flag that records the sheet has been collected, checked at the very top of OnTriggerEnter. The second is a way to get the pickup out of reach that keeps it where it is. For the flag, a plain bool field next to countparti is enough. OnTriggerEnter returns at once when it is set, and sets it before saving PartiCheck01. With the same example, the first call sets the flag and runs as before. The second call returns, so Saveparti stays at 1 and only Par1Tex is shown.

I considered relying on PartiCheck01 itself as the guard, by reading it back at the start of OnTriggerEnter. But that means a Load call on every contact, wrapped in the same try/catch that Start uses, for something the instance already knows. Start does read the flag, and it is the right place to restore that state after a scene load. At runtime, a field is simpler and cannot disagree with what this instance has done. Start also sets the field when it finds the flag at 1. The Destroy there only takes effect at the end of the frame, so a trigger in that same frame must not count the sheet again.

To get the pickup out of reach, I replace the Translate with a small helper. It turns off every Collider and every Renderer on the object and its children. Turning off the collider guarantees no further trigger callbacks from this pickup for the rest of the three-second wait. Turning off the renderers makes it vanish just as moving it did. The AudioSource is neither disabled nor moved, so the pickup sound plays from the spot where it was taken. I use GetComponentsInChildren rather than GetComponent because a pickup model is often built from child meshes, and any of them could carry a collider or renderer. Disabling a collider from inside its own OnTriggerEnter is allowed in Unity, so doing this synchronously, before the first yield, is safe. Hiding comes just before the sound starts, mirroring where the Translate used to sit.

While I am changing these lines, I also stop looking the pickup up by name. MyMethod plays the sound, moves and destroys GameObject.Find("Partitura01"), and Start destroys the same lookup. GameObject.Find returns the first active object with that name in the scene. It is not necessarily the one running this script. If the object is duplicated or renamed, that can reach the wrong object, or nothing at all. The script is meant to sit on the pickup itself, and gameObject and GetComponent already refer to it. The tests build the pickup that way: an object named Partitura01 carrying this component, a BoxCollider and an AudioSource. They then expect GameObject.Find("Partitura01") to come back null, and destroying gameObject still gives exactly that. The lookups of "Partituras" and "miku" stay by name, because those really are other objects.

Everything else about the sequence stays as it is. Saveparti is loaded with the same fallback to 0, the window is chosen by the incremented count, and the count is saved before the animation starts. DanceP is held for three seconds. PartiCheck01 is still stored before the coroutine starts, so the comment about an unfinished wait remains true. The header comment needs updating: it should say that only the first trigger counts and that the pickup is hidden in place rather than moved.

Some edge cases. A non-Player collider that enters first still does nothing and does not set the flag, because the flag is only set inside the tag check. A pickup already marked in the save is destroyed in Start as before, and now also ignores triggers for the rest of that frame. If the object has no Renderer, as in the test setup with only a BoxCollider and an AudioSource, the helper simply disables the collider, and the loop over renderers has nothing to do. Children that are inactive are skipped by GetComponentsInChildren, which is fine, since they neither render nor collide.

A test should send two OnTriggerEnter calls with Player-tagged colliders in one frame, starting from Saveparti 0. It should then assert that Saveparti is 1 and that the pickup's BoxCollider is disabled, while the object has not moved from its start position. It should also check that after the wait, GameObject.Find("Partitura01") is still null. A second test should save PartiCheck01 as 1, call Start, then trigger with a Player collider in the same frame, and assert that Saveparti did not change.

@@ -1,9 +1,9 @@
 /*
- * Handles one sheet pickup. When a Player-tagged collider enters the trigger, OnTriggerEnter saves
- * PartiCheck01 and starts MyMethod. MyMethod raises the shared Saveparti count, shows the matching
- * sheet window, plays two sounds and holds the DanceP animation for three seconds, then destroys
- * Partitura01. On scene load, Start reads the same flag and removes the pickup at once if it was
- * taken before.
+ * Handles one sheet pickup. The first time a Player-tagged collider enters the trigger, OnTriggerEnter
+ * saves PartiCheck01 and starts MyMethod; later trigger calls are ignored. MyMethod raises the shared
+ * Saveparti count, shows the matching sheet window, hides the pickup where it stands, plays two
+ * sounds and holds the DanceP animation for three seconds, then destroys the pickup. On scene load,
+ * Start reads the same flag and removes the pickup at once if it was taken before.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
 
     float swp;
     int countparti;
+    bool collected;
     Animator anim;
     IEnumerator MyMethod()
     {
@@ -49,20 +50,43 @@
         anim.SetBool("DanceP", true);
         
 
-        GameObject.Find("Partitura01").GetComponent<AudioSource>().Play();
-        GameObject.Find("Partitura01").transform.Translate(100f, 100f, 100f);
+        // The pickup stays where it was taken so its own sound plays from that spot; it is only
+        // hidden and made untouchable until it is destroyed below.
+        HidePickup();
+        GetComponent<AudioSource>().Play();
         
         GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(3f);
         anim.SetBool("DanceP", false);
         
 
-        Destroy(GameObject.Find("Partitura01"));
+        Destroy(gameObject);
+    }
+
+    // Turns off every collider and renderer on the pickup and its children, so it can neither be
+    // seen nor touched again while the coroutine waits, without moving it.
+    void HidePickup()
+    {
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
     }
 
 
     void OnTriggerEnter(Collider other) {
+        // A player with several colliders, or a contact reported again before the pickup is hidden,
+        // must not raise Saveparti more than once for this sheet.
+        if (collected)
+        {
+            return;
+        }
         if(other.gameObject.tag=="Player"){
+            collected = true;
             // The flag is stored before the coroutine starts, so a later load treats this sheet as
             // taken even if the three-second wait never finished.
             Save.SaveFloat("PartiCheck01", 1f);
@@ -84,7 +108,9 @@
         // The exact float comparison works because OnTriggerEnter stores only 1f under this key.
         if (swp == 1)
         {
-            Destroy(GameObject.Find("Partitura01"));
+            // Destroy only takes effect at the end of the frame; until then no trigger may count it.
+            collected = true;
+            Destroy(gameObject);
         }
     }
 
